Generating type values fails for some class hierarchies that would fit in 32 bits. When a group of sibling types needs every bit still free at its level, it is refused although the last bit is unused. Such hierarchies should be accepted, and ones that really do not fit should still be refused, before any type in the oversized group receives a value. Values for hierarchies accepted today must not change.

MakeTypeInfoValue gives siblings consecutive bits from baseShift upward, and maxBitSize is the limit they must stay under. The loop sets the value, increments shift, and only then tests shift < maxBitSize. By that point shift is the next free bit, not the one just used. An item that correctly takes bit maxBitSize - 1 leaves shift equal to maxBitSize, and the check fails. The highest legal bit can therefore never be handed out, and because the check sits after the assignment, the refusal comes when values have already been written.

Take a parent with value 0x80000000, baseShift 0 and maxBitSize 2. The first child gets 0x80000001 and shift becomes 1, which passes. The second gets 0x80000002, a correct value, but shift becomes 2 and 2 < 2 is false. With the new condition, baseShift + Count <= maxBitSize reads 2 <= 2, so both children keep exactly those values. Three children give 3 <= 2 and are refused before any of them is touched; today the refusal comes at the second child, after two values are set.

I could move the existing test above the assignment and keep it per item. That cures the off-by-one, but a list that is too long would still be partly numbered before the failure. The number of bits a list needs is simply Count, so one test ahead of the sort answers the question for the whole list. An empty list needs no bit and passes as long as baseShift does not exceed maxBitSize. That matters now, because a full level leaves its children starting at exactly maxBitSize: an empty child list passes there and a single further child is refused.

MakeTypeInfoValueUpperBit has no off-by-one, since shift >= 0 correctly allows bit 0. It does share the late check: for a 33rd sibling shift is -1, and C# masks the shift count, so 1 << -1 sets bit 31, the bit the first sibling already holds. The item carries that duplicate value when the check fails. Testing Count against the 32 bits of the uint up front accepts and refuses the same lists as before, without writing the duplicate. I keep Ensure.Operation.True in both methods, so a refusal is reported through the same call as today, probably as an exception.

BinaryExporter calls the builder's own MakeTypeInfoValue, which takes no arguments, so no caller has to change. Sorting, starting bits and the assignment expression stay as they are, so any hierarchy that passes today gets identical values, and previously exported data is not affected. Tests should pin the boundary from both sides: a list that exactly fills the range gets its top bit, one more sibling is refused with every value in that list still at its earlier setting. For the upper bits, 32 siblings should pass with the last on bit 0, and 33 should be refused. A full level whose items have no children should pass too.

@@ -278,8 +278,17 @@
             /// <summary>
             /// クラス属性を生成します。
             /// </summary>
+            /// <param name="baseShift">先頭の兄弟要素に割り当てるビット位置。</param>
+            /// <param name="maxBitSize">
+            /// ビット位置の上限。この位置自体は割り当てに使用できません。
+            /// </param>
             public void MakeTypeInfoValue(int baseShift, int maxBitSize)
             {
+                // The siblings need the bits from baseShift to baseShift + Count - 1, and the last
+                // of them may be maxBitSize - 1. A list that does not fit is refused here, before
+                // any of its items gets a value.
+                Ensure.Operation.True(baseShift + Count <= maxBitSize);
+
                 // All siblings get consecutive bits from baseShift up. Their children then start
                 // at the shift after the last sibling, so children of different siblings reuse the
                 // same bit positions and differ only by their parent's bits.
@@ -295,10 +304,6 @@
                     item.TypeInfoValue = (uint)(1 << shift) | Parent.TypeInfoValue;
 
                     shift++;
-
-                    // The check runs after the increment, so it tests the next free bit against
-                    // maxBitSize.
-                    Ensure.Operation.True(shift < maxBitSize);
                 }
 
                 foreach (var item in this)
@@ -312,9 +317,15 @@
             /// </summary>
             public void MakeTypeInfoValueUpperBit()
             {
+                const int bitSize = 32; // TypeInfoValue (uint) のビット数
+
+                // A 33rd sibling would have shift -1, and 1 << -1 sets bit 31 again, which the
+                // first sibling already holds. So the count is checked before any value is set.
+                Ensure.Operation.True(Count <= bitSize);
+
                 // Bits go downward from 31. Under a root, children A and B get 0x80000000 and
                 // 0x40000000, and shift ends at 30.
-                var shift = 32; // ビットは逆順で設定する。
+                var shift = bitSize; // ビットは逆順で設定する。
 
                 // 兄弟要素を設定する順番によって、クラス属性が変わる可能性がある。
                 Sort(Compare);
@@ -324,8 +335,6 @@
                     shift--;
 
                     item.TypeInfoValue = (uint)(1 << shift) | Parent.TypeInfoValue;
-
-                    Ensure.Operation.True(shift >= 0);
                 }
 
                 foreach (var item in this)
